Range text that contains spaces or line breaks is not read properly: depending on where the blank falls, reading fails or the later ranges are silently lost. Blanks around brackets, commas and numbers should be accepted, so that hand-edited range lists load completely.

The pair grammar in ParseDataPairs matches bare characters: an opening bracket, digits, a comma, digits, a closing bracket. Nothing in it accepts a blank. For the first pair that is at least loud: "(10, 20),(30,40)" makes Parse throw, because the second number matches zero digits and the parser then wants a closing bracket where the space is. In a later pair it is quiet. Many simply stops at the first tail that does not match, and Parse is called without requiring the end of the text, so "(10,20),(30,40), (50,60),(70,80)" yields only the first two pairs and the other range disappears.

I want the grammar to accept the blanks. Stripping whitespace from the string beforehand would be shorter, but it would also glue "1 0" into 10, which hides a typing mistake. Demanding the end of input would expose the lost ranges, yet it would still refuse harmless spacing and would newly reject trailing text that is ignored today. Sprache's Token skips whitespace on both sides of a parser, so applying it to the two brackets and the two numbers is enough. The commas need nothing of their own, since the neighbouring token has already consumed any blank beside them.

With that, "(10, 20),(30,40)" gives the pairs 10, 20 and 30, 40, and the four-pair example gives all four. Text without blanks parses as before. The visible difference is for text whose tail used to be dropped at a blank: those pairs now count, so an incomplete tail such as a lone third pair reaches ParseData and is probably rejected there as an odd count. A pair with no digits, like "( ,20)", now gets as far as int.Parse and fails there, just as "(,20)" already does.

The comment that rules out whitespace becomes false and has to follow. A test should pin a space after each kind of comma, a line break between pairs, leading blanks, and "(1 0,20)" still throwing.

@@ -50,17 +50,20 @@
 
         /// <summary>
         /// The grammar is one "(digits,digits)" pair followed by any number of ",(digits,digits)"
-        /// tails, with no whitespace or sign. Input that does not start with a pair makes Parse
-        /// throw.
+        /// tails, with no sign. Whitespace, line breaks included, may stand around any bracket,
+        /// comma or number but not inside a number, so "( 10, 20 ), (30,40)" reads the same as
+        /// "(10,20),(30,40)". Input that does not start with a pair makes Parse throw.
         /// </summary>
         private static List<Tuple<int, int>> ParseDataPairs(string serializedList)
         {
+            // Token skips whitespace on both sides, so the commas, which always stand next to a
+            // token, need no handling of their own.
             var pairParser =
-                from _1 in Parse.Char('(')
-                from num1 in Parse.Text(Parse.Digit.Many())
+                from _1 in Parse.Char('(').Token()
+                from num1 in Parse.Text(Parse.Digit.Many()).Token()
                 from _2 in Parse.Char(',')
-                from num2 in Parse.Text(Parse.Digit.Many())
-                from _3 in Parse.Char(')')
+                from num2 in Parse.Text(Parse.Digit.Many()).Token()
+                from _3 in Parse.Char(')').Token()
                 select new Tuple<int, int>(int.Parse(num1), int.Parse(num2));
 
             var pairsTail =
@@ -69,7 +72,8 @@
                 select pair;
 
             // Once wraps the first pair in a one-item sequence so it can be concatenated with the
-            // tails, which requires at least one pair.
+            // tails, which requires at least one pair. Many stops at the first tail that does not
+            // match and the text from there on is ignored.
             var rangeSlider = Parse.Once(pairParser).Then(first => Parse.Many(pairsTail).Select(others => first.Concat(others)));
             var parsed = rangeSlider.Parse(serializedList);
 
